A tablix member does not say where it sits in its hierarchy or what it holds. Whether it is static or group-driven, which member contains it, which group it repeats with, how deep it is and which bottom-level members lie under it all have to be worked out by the calling code. Even the report item in its header takes a chain of null checks, which the class itself repeats in several places. Make these facts readable directly from the member, and have the class rely on the same answers. Names, validation results and scope information must stay as they are.

The type models a node in a tree, but it exposes that tree only as raw parts: a grouping that may be null, a header that may be null, and a collection of nested members. Everything that follows from those parts is left to whoever reads the member. That includes the most basic question, whether the member is static or driven by a group. The scope name getter answers it with a null test on Grouping and a comment explaining what the test means, and GetDefaultName makes the opposite test with no explanation at all.

The header is the clearest sign of the gap. To reach the one report item in a header, the code checks TablixHeader, then CellContents, then ReportItem. That same three-part condition stands in GetDefaultName, in Validate and in the ReportItemsInScope getter. Outside code that needs the item has to write it again, and forgetting any one step gives a null reference on a member that is perfectly legal.

The scope interface is not a good substitute for hierarchy questions. A static member reports an empty scope name. A group whose own name is empty reports the same thing, so the two cannot be told apart by name. Scope children can also include a header report item that happens to be a scope, which is right for scoping but wrong for someone who wants only members.

So I want a small set of read-only answers on the member itself. IsDynamic says whether there is a grouping, IsLeaf says whether there are nested members, ParentMember gives the containing member, EnclosingGroupMember gives the nearest group-driven member above, Level gives the depth, GetLeafMembers gives the bottom of the subtree, and HeaderReportItem gives the header's item or null. All of them are computed on demand from the existing state.

Computing on demand matters because Grouping and TablixHeader have public setters and the nested collection can change at any time. A stored level or a stored leaf list would need invalidation whenever any ancestor or descendant changed, and the member has no obvious hook for that. The walks are as long as the tree is deep or wide, and definition trees are probably small, so paying for the walk each time is the simpler and safer choice.

For ParentMember I look only at the direct parent and return null if it is not a TablixMember. Climbing until some TablixMember turns up is tempting, but it is wrong when a tablix is placed inside the header of another one. The top member of the inner tablix would then probably reach the outer member through the header and claim to be nested in it. Looking one step up keeps Level and EnclosingGroupMember inside a single hierarchy as well, since both are built on ParentMember.

EnclosingGroupMember deliberately starts above the member, not at it. A caller that wants to include the member can test IsDynamic first, whereas a property that sometimes returned the member itself would make it awkward to find the next group out. It returns the member and not its Grouping, because from the member a caller can reach both the grouping and the rest of the tree.

Take a top-level member grouped by Region, holding a static member, which holds a member grouped by City with nothing nested in it. Under the present lines the static member's scope name is an empty string, and a caller has to go up through its parent scope to learn which group it repeats with. With the new properties, the City member has Level 2, its ParentMember is the static member, and its EnclosingGroupMember is the Region member. The Region member has Level 0 and a null EnclosingGroupMember, and its GetLeafMembers returns just the City member.

GetLeafMembers walks depth first and in collection order, so the result follows the order in which the members are defined. A member with nothing nested returns an array holding only itself, never an empty one; that way a caller can treat any member uniformly and use the length as the number of bottom-level positions it covers. I return an array instead of a lazy sequence so that a caller can change the tree while looping over the result. The collecting part is a private recursive method sharing one list, which avoids building an array per level for the result, and the generic list needs the System.Collections.Generic import.

Once those answers exist, the class should use them itself, otherwise there are two definitions of the same fact. GetDefaultName then asks IsDynamic and falls back to the header item's DataElementName. Validate asks whether HeaderReportItem is null. The scope name getter asks IsDynamic, and the scope listings take the header item from the same property.

None of that may alter a result. For a member with no grouping whose header item has the DataElementName Total, GetDefaultName returns Total today and returns Total afterwards. With no header, or with a header whose CellContents is null, it returns null both ways, because the null-conditional access stops at the same points as the old condition. One oddity I keep on purpose is that a grouping with an empty name still wins over the header item, since changing that would change names and validation outcomes that nobody asked to change.

The child scope listing today goes through ReportItemsInScope, which yields at most one item, and loops over it to keep the one that is a scope. Asking the header item directly whether it is an IScopeDefinition gives the same entry in the same place; a null item simply fails the type test. ReportItemsInScope itself continues to hand back a one-element array or an empty one, never null, so enumeration without checks remains safe.

The additions are public, so they become part of the type's surface. They have no setters and hold no state, so there is nothing in them for saved reports to store. Whether any code walks the public properties of model types by reflection still has to be checked, because such code would now meet a few more of them.

Tests should pin the three-level example above, including levels and enclosing groups, and a branch with several leaves at different depths to fix the order. They should also cover a lone member returning itself as its only leaf, a tablix nested in a header whose top member reports a null ParentMember, and HeaderReportItem with a missing header, missing contents and a missing item. Alongside those, the default name, the validation entries and the scope listings deserve checks with and without a header item, since those paths now depend on the shared properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Extensibility.Definition;
 using GrapeCity.QuaveRen.Extensibility.Definition.Components;
@@ -65,6 +66,100 @@
 		public TablixHeader TablixHeader { get; set; }
 
 		/// <summary>
+		/// Gets the report item placed in the header of this member, or null when there is no header or the header is empty.
+		/// </summary>
+		public ReportItem HeaderReportItem => this.TablixHeader?.CellContents?.ReportItem;
+
+		/// <summary>
+		/// Gets a value that indicates whether this member is repeated by a <see cref="Grouping"/>. A member without a grouping is static.
+		/// </summary>
+		public bool IsDynamic => this.Grouping != null;
+
+		/// <summary>
+		/// Gets a value that indicates whether this member has no nested members.
+		/// </summary>
+		public bool IsLeaf => this.TablixMembers.ToArray().Length == 0;
+
+		/// <summary>
+		/// Gets the member that directly contains this one, or null for a top-level member of the hierarchy.
+		/// </summary>
+		public TablixMember ParentMember
+		{
+			get
+			{
+				// Only the direct parent is considered. Climbing further could leave a tablix that
+				// is placed in a header and end up in the hierarchy of the outer tablix.
+				IReportComponentContainer parent = this.Parent;
+				return parent as TablixMember;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nearest dynamic member above this one, or null when no containing member has a grouping.
+		/// </summary>
+		/// <value>
+		/// The member itself is never returned, even if it is dynamic.
+		/// </value>
+		public TablixMember EnclosingGroupMember
+		{
+			get
+			{
+				TablixMember member = this.ParentMember;
+				while (member != null && !member.IsDynamic)
+				{
+					member = member.ParentMember;
+				}
+
+				return member;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based depth of this member in its hierarchy. Top-level members have level 0.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				for (TablixMember member = this.ParentMember; member != null; member = member.ParentMember)
+				{
+					level++;
+				}
+
+				return level;
+			}
+		}
+
+		/// <summary>
+		/// Gets the members without nested members that lie at the bottom of this subtree, in definition order.
+		/// </summary>
+		/// <returns>
+		/// A new array on every call. For a leaf member it contains only the member itself, so it is never empty.
+		/// </returns>
+		public TablixMember[] GetLeafMembers()
+		{
+			var leaves = new List<TablixMember>();
+			CollectLeafMembers(leaves);
+			return leaves.ToArray();
+		}
+
+		private void CollectLeafMembers(List<TablixMember> leaves)
+		{
+			if (this.IsLeaf)
+			{
+				leaves.Add(this);
+				return;
+			}
+
+			// Depth first, so that the leaves keep the order in which they are defined.
+			foreach (TablixMember member in this.TablixMembers)
+			{
+				member.CollectLeafMembers(leaves);
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of custom properties for the associated grouping.
 		/// </summary>
 		public CustomPropertyDefinitionCollection CustomProperties { get; private set; }
@@ -133,11 +228,10 @@
 
 		internal string GetDefaultName()
 		{
-			if (this.Grouping != null)
+			// The grouping name wins even if it is empty; only static members use the header item.
+			if (this.IsDynamic)
 				return this.Grouping.Name;
-			if (this.TablixHeader != null && this.TablixHeader.CellContents != null && this.TablixHeader.CellContents.ReportItem != null)
-				return this.TablixHeader.CellContents.ReportItem.DataElementName;
-			return null;
+			return this.HeaderReportItem?.DataElementName;
 		}
 
 		/// <summary>
@@ -172,7 +266,7 @@
 			// with no grouping and no header item may have no name at all.
 			if (string.IsNullOrEmpty(this.DataElementName))
 			{
-				if (this.TablixHeader != null && this.TablixHeader.CellContents != null && this.TablixHeader.CellContents.ReportItem != null)
+				if (this.HeaderReportItem != null)
 					entries.Add(new ValidationEntry(Severity.Error, DdrResources.GetString(DdrResources.ResourceKey.InvalidDataElementName), this));
 			}
 			else
@@ -215,7 +309,7 @@
 			{
 				// A member without a grouping is static and has no scope name of its own, so it
 				// reports an empty string rather than null.
-				if (this.Grouping == null)
+				if (!this.IsDynamic)
 					return "";
 				return this.Grouping.Name;
 			}
@@ -254,12 +348,9 @@
 					}
 				}
 
-				IEnumerable reportItemsInScope = ((IScopeDefinition)this).ReportItemsInScope;
-				foreach (ReportItem item in reportItemsInScope)
-				{
-					if (item is IScopeDefinition)
-						childScopes.Add(item);
-				}
+				ReportItem headerItem = this.HeaderReportItem;
+				if (headerItem is IScopeDefinition)
+					childScopes.Add(headerItem);
 
 				return childScopes;
 			}
@@ -271,10 +362,10 @@
 			{
 				// Only the header's single report item counts as being in this scope. The result
 				// is an empty array, never null, so callers can enumerate it without checks.
-				if (this.TablixHeader != null && this.TablixHeader.CellContents != null && this.TablixHeader.CellContents.ReportItem != null)
-					return new ReportItem[] { this.TablixHeader.CellContents.ReportItem };
-				else
-					return new ReportItem[] { };
+				ReportItem headerItem = this.HeaderReportItem;
+				if (headerItem != null)
+					return new ReportItem[] { headerItem };
+				return new ReportItem[] { };
 			}
 		}
 	}
